Laying out a tree gives every node its place but never says how large the drawing turned out. Anyone sizing a panel or scroll area must walk all nodes again. Laying out a tree should also report its width and number of levels, with node positions unchanged.

CalculateNodePositions writes X and Y into each node and returns nothing, and LayoutTree hands each node's place and depth to setPosition and also returns nothing. Yet the closing loop of LayoutTree passes over every node with its final place, already shifted by minPlace, and its depth. The overall size is available there at no real cost and is simply dropped. A panel that wants to size its content probably has to go through the nodes a second time to find the largest X and Y.

I let both methods return a named tuple of width and levels. Collecting the maxima inside the setPosition callback of CalculateNodePositions would also work, but then anyone using LayoutTree directly would have to repeat it. Out parameters would force every existing call to change. The callers I know of, the data recovery section, the research test window and the settlements TreeGraph, all call these methods as plain statements, so a return value they ignore leaves them compiling and behaving as they do.

The meaning of the two numbers needs care. Places are points, so width is the distance between the leftmost and rightmost node, not a count of columns; a caller drawing boxes has to add one box of its own size. Levels is a count, the deepest depth plus one, so a null root can report 0 levels while a lone root reports 1, both with width 0. The documentation comments should state this.

Take a root centered over two leaves, with places 0, -0.5 and 0.5 and minPlace -0.5. Today setPosition receives 0.5 at depth 0 and then 1 and 0 at depth 1, and nothing comes back. Afterwards it receives the same values in the same order, and the result is width 1 and levels 2. A test should pin down that case, the lone root, the null root, and a chain of three nodes, which gives width 0 and levels 3.

@@ -13,14 +13,15 @@
     /// <summary>
     /// Sets X (place across the tree, the leftmost node at 0) and Y (depth, the root at 0) of every node of the tree.
     /// </summary>
-    public static void CalculateNodePositions(TreeNodeModel rootNode)
+    /// <returns>The size of the tree as in LayoutTree; no width and no levels if there is no root.</returns>
+    public static (float width, int levels) CalculateNodePositions(TreeNodeModel rootNode)
     {
         if (rootNode == null)
         {
-            return;
+            return (0f, 0);
         }
 
-        LayoutTree(rootNode, n => n.Children, (n, x, depth) =>
+        return LayoutTree(rootNode, n => n.Children, (n, x, depth) =>
         {
             n.X = x;
             n.Y = depth;
@@ -31,7 +32,11 @@
     /// Tidy layout of the tree under root; setPosition receives each node's place across the tree
     /// (the leftmost node at 0) and its depth (root at 0).
     /// </summary>
-    internal static void LayoutTree<T>(T root, Func<T, IList<T>> getChildren, Action<T, float, int> setPosition) where T : class
+    /// <returns>
+    /// The distance between the leftmost and the rightmost node (0 for a single node) and the number of levels
+    /// (1 for a single node).
+    /// </returns>
+    internal static (float width, int levels) LayoutTree<T>(T root, Func<T, IList<T>> getChildren, Action<T, float, int> setPosition) where T : class
     {
         Dictionary<T, float> offsets = new Dictionary<T, float>();
         LayoutSubtree(root, getChildren, offsets);
@@ -73,10 +78,17 @@
             }
         }
 
+        float width = 0f;
+        int levels = 0;
         for (int i = 0; i < nodes.Count; i++)
         {
-            setPosition(nodes[i], places[i] - minPlace, depths[i]);
+            float place = places[i] - minPlace;
+            setPosition(nodes[i], place, depths[i]);
+            width = Math.Max(width, place);
+            levels = Math.Max(levels, depths[i] + 1);
         }
+
+        return (width, levels);
     }
 
     /// <summary>
